The action item list always shows every item that was read, including the ones the user has already marked done or ignored. When a loss has a long history, and even more in the global list, the few items that still need work are buried among the finished ones. Let the user leave the done and ignored items out of the list and bring them back at will, with checks on the remaining items kept, and let the view tell how many items are left out. An item that is out of sight must not stay checked. By default the list shows everything, as today.

Load turns each row of the table into an ActionItemData and adds it straight to ActionItemList. Nothing between the row and the list looks at Status, although the class comment names four values for it: C created, A acknowledged, D done and I ignored. The last two mean that the user is finished with the item, yet such items take the same room as the ones that still need attention. The view model gives the view no way to ask for less.

What I want is a switch on the model that leaves the closed items out, where closed means D or I. An acknowledged item stays, because someone has seen it but has not finished it. I put that rule on ActionItemData as IsClosed, next to Status, so that the filter and the count of hidden items both use one definition and cannot drift apart. Any unexpected status counts as open, which is the safer side: an unknown item stays on screen instead of vanishing.

The first design question is where to filter. GetActionItems receives only a loss id, or an empty string for every loss, so filtering in the query would mean changing the data layer for something that is purely a matter of display. Reading again on each toggle would also build new ActionItemData objects, and every check the user had set would be lost. I therefore keep the items that were read in a private list, _loadedItems, and fill ActionItemList from it. Toggling HideClosedItems then needs no database access, and the open items stay the same objects with their checks intact.

The other candidate is a filter in the view, on top of an unchanged ActionItemList. I reject that because the model works on checked items: the comment on the status method says that it gives the checked action items a status and reads the list again. The explorer also walks ActionItemList itself before it uploads, probably to collect the checked ids. If the view alone hid the rows, a done item that was checked earlier would still be in the collection, and an action could hit something the user cannot see. Taking closed items out of ActionItemList makes the list and the screen agree.

The loss explorer assigns ActionItemList directly as the ItemsSource of two list views, so the collection instance has to survive. ShowItems clears and refills the same ObservableCollection and never assigns a new one, which means both list views follow the toggle without any extra wiring. It raises the change notification for ActionItemList, as Load does today, and also one for HiddenItemCount. Load still raises IsAnyPending afterwards.

Checks need one deliberate decision. Suppose the user checks a done item and then hides the closed ones. If the check stayed on the hidden object, the item would come back checked when the switch is turned off, perhaps much later, and the next bulk action would include it. ShowItems therefore unchecks each item that it leaves out. Items that remain in the list are not touched, so a selection among the open items survives switching in both directions.

Take a loss with four items whose statuses are C, A, D and I. With the present lines, Load puts all four into ActionItemList, and that is the only possible outcome. With the new lines and HideClosedItems left at its default of false, the list again holds all four in the same order, and HiddenItemCount is 0. Setting HideClosedItems to true leaves the C and A items in the list and makes HiddenItemCount 2. Setting it back to false restores all four in the order in which they were read.

IsAnyPending deserves a check, because it looks at ActionItemList and the explorer uses it to show or collapse an image. It asks whether any item has the status C, and an item with C is never closed, so the filter cannot change the answer. In the four-item example it is true with the switch on or off. For a loss with only a D and an I item, the list becomes empty when closed items are hidden, HiddenItemCount is 2, and IsAnyPending is false either way. I leave its getter as it is.

That empty list is also the reason for HiddenItemCount. Without it, a loss whose items are all finished would look the same as a loss that has no items at all. The count comes from _loadedItems and IsClosed, and it is 0 whenever the switch is off, so a label bound to it can be shown or hidden on that value alone.

In Load I keep clearing ActionItemList before the read, even though ShowItems clears it again. Today a read that throws leaves the list empty, and I want that to stay true. Clearing _loadedItems at the same point also ensures that a toggle after a failed read does not bring back items of the earlier loss. The switch itself survives Load, so an item that is marked done while closed items are hidden drops out of the list after the reload that follows.

A test should load items with all four statuses and pin down the default first: every item is listed in reading order and HiddenItemCount is 0. It should then turn the switch on and expect only the C and A items, a count of 2 and an unchanged IsAnyPending. Two further cases matter: a checked open item stays checked across the toggle, while a checked done item comes back unchecked. Finally, ActionItemList should be the same instance before and after, since the list views depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -9,15 +10,22 @@
     /// <summary>
     /// The action items that the loss explorer lists: those of the current loss, or of every loss (the global list),
     /// with the status the user gave each (C created, A acknowledged, D done, I ignored).
+    /// The closed ones, done or ignored, can be left out of the list.
     /// </summary>
     public class ActionModel : ViewModelBase
     {
+        private readonly List<ActionItemData> _loadedItems = new List<ActionItemData>();
+        private bool _hideClosedItems;
+
         public ActionModel(Loss currentLoss, DataManager manager) : base(currentLoss, manager)
         {
             ActionItemList = new ObservableCollection<ActionItemData>();
         }
 
         #region Properties
+        /// <summary>
+        /// The action items on show: all that were read, or only the open ones while HideClosedItems is set.
+        /// </summary>
         public ObservableCollection<ActionItemData> ActionItemList { get; private set; }
 
         /// <summary>
@@ -32,6 +40,30 @@
         {
             get { return ActionItemList.Any(item => item.Status == "C"); }
         }
+
+        /// <summary>
+        /// True to leave the closed action items out of the list. Applies at once to the items already read.
+        /// </summary>
+        public bool HideClosedItems
+        {
+            get { return _hideClosedItems; }
+            set
+            {
+                if (_hideClosedItems == value)
+                    return;
+                _hideClosedItems = value;
+                OnPropertyChanged("HideClosedItems");
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// The number of action items that were read but are left out of the list.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return _hideClosedItems ? _loadedItems.Count(item => item.IsClosed) : 0; }
+        }
         #endregion
 
         #region Methods
@@ -41,17 +73,36 @@
         public void Load()
         {
             ActionItemList.Clear();
+            _loadedItems.Clear();
             DataTable items = PADDataManager.ActionUtils.GetActionItems(IsGlobalAction || CurrentLoss == null ? string.Empty : CurrentLoss.GlobalId);
             foreach (DataRow row in items.Rows)
-                ActionItemList.Add(new ActionItemData
+                _loadedItems.Add(new ActionItemData
                 {
                     ActionID = row["GUID_TX"].ToString(),
                     LossId = row["PROJECT_ID"].ToString(),
                     ActionName = row["ACT_NM"].ToString(),
                     Status = row["STATUS_CD"].ToString()
                 });
+            ShowItems();
+            OnPropertyChanged("IsAnyPending");
+        }
+
+        /// <summary>
+        /// Fills the list with the items already read, without the closed ones while HideClosedItems is set.
+        /// </summary>
+        private void ShowItems()
+        {
+            ActionItemList.Clear();
+            foreach (ActionItemData item in _loadedItems)
+            {
+                // An item that is left out must not come back checked.
+                if (_hideClosedItems && item.IsClosed)
+                    item.IsChecked = false;
+                else
+                    ActionItemList.Add(item);
+            }
             OnPropertyChanged("ActionItemList");
-            OnPropertyChanged("IsAnyPending");
+            OnPropertyChanged("HiddenItemCount");
         }
 
         /// <summary>
@@ -94,6 +145,14 @@
         public string ActionName { get; set; }
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when the action item is done or ignored.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Status == "D" || Status == "I"; }
+        }
+
         public bool IsChecked
         {
             get { return _isChecked; }
